A form plugin that is registered but fails while being created is treated as if it did not exist. The document form lookup returns null, and the abonent lookup quietly opens the built-in edit form, so a broken plugin goes unnoticed. Callers should get an error that names the plugin, its key and the cause. When no form is registered, both lookups must answer as they do now. Two form plugins claiming the same key should also fail with a message naming both types and the key, still as an ArgumentException.

Both form lookups put two different situations through one catch-all. In getDocFormPlugin the indexer read docFormPlugins[dt] and the Activator.CreateInstance call share a try, and any exception ends in null. In getAbonentEditFormPlugin the same pair sits in a try whose handler returns a new EditAbonentForm. The normal case, no plugin for this key, arrives there as a KeyNotFoundException, and a constructor that blows up arrives at the same place. After that nothing can tell them apart, and the exception that explains the failure is dropped.

The consequences differ a little. A null from the document lookup most likely reads to a caller as "this document has no special form", so the user probably gets some generic view or nothing. The abonent case is worse, because the caller receives a perfectly usable form that is simply the wrong one. Someone could edit and save a record in the built-in form without the fields or checks the plugin exists to provide, and nobody would have a hint why.

Registration does create an instance of each form once, to read AbnType or DocType, so a constructor that always throws already fails at that point. What slips through is a constructor that works at load time and fails later, for instance because it depends on a resource or on state that has changed since. That is exactly the kind of fault that is hard to trace without the original message, so swallowing it in the lookup is the wrong place to be lenient.

Take a document form registered with type "X", code "01" and an empty version. The lookup builds the key "X_01" and finds the type. If its constructor now throws an InvalidOperationException with the text "no template", the present code returns null, the same answer it gives for a key nobody registered. With the new code the call throws an exception whose message contains the full type name, the key X_01 and "no template", with the caught exception kept as inner. A lookup for "X" with code "02", which nobody registered, still returns null.

I separate the two questions by asking the dictionary with TryGetValue and only then creating the form. Absence is then an ordinary result instead of an exception, and the remaining try covers creation alone. The alternative of keeping the indexer and catching KeyNotFoundException first would be shorter, but it is fragile: a constructor can raise that exception itself, and although Activator normally wraps it, I would rather not have the meaning of "missing" depend on which exception type happens to surface.

The null key needs care. Today a null abn.type makes the indexer throw ArgumentNullException, which the handler swallows, so the built-in form opens. TryGetValue also rejects null, so a bare switch would turn an abonent with no type into a crash. The same goes for a null docType with empty code and version. The creation helper therefore treats a null key as not registered, and both lookups keep their current answers there. A null abn still fails on abn.type as before, since that read is outside the try today.

Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message says nothing useful. I take the text from GetBaseException() and pass the caught exception as the inner one, so the message shows the actual cause while the stack stays available. The cast to the requested interface sits inside the same try, so a mismatch is reported with the same plugin name and key. One generic helper serves both maps, since the two lookups differ only in the interface and in what they do when nothing is found.

The registration side has the matching weakness. Both add methods call Add on their dictionary directly, so if two plugins declare AbnType "B", the second one fails with the framework's generic duplicate-key text, which names neither plugin. A small shared helper checks the key first and throws with the new type, the key and the type already stored. I keep ArgumentException as the type, because something around the loader may already catch it. A null key still goes on to Add and fails there as it does now.

I leave the rest of the abonent lookup alone. A plugin form still receives only the engine, as its comment says; whether callers set the abonent themselves has to be checked before touching that. The visible change for callers is that both lookups can now throw where they used to hide a failure, so the places that open these forms should be checked for how they show an error to the user. The comments that describe the old outcomes have to follow.

Tests should pin the split from both sides. An unregistered key gives null for documents and an EditAbonentForm holding the same abonent, including for a null type. A form whose constructor starts failing after registration must raise an exception carrying its type name, its key and the original text. Registering two forms under one key must raise ArgumentException naming both, with the first still registered.

@@ -52,11 +52,11 @@
     /// <param name="type">Тип плагина</param>
     private void addAbnFormPlugin(Type type) {
       // A temporary instance is created only to read AbnType, so the class needs a public
-      // parameterless constructor. Only the type is stored, and Add throws ArgumentException when
-      // two plugins declare the same abonent type.
+      // parameterless constructor. Only the type is stored, and addFormType throws
+      // ArgumentException when two plugins declare the same abonent type.
       ICourierAbnBaseForm plugin = (ICourierAbnBaseForm)(Activator.CreateInstance(type));
       string key = plugin.AbnType;
-      abnFormPlugins.Add(key, type);
+      addFormType(abnFormPlugins, type, key);
     }
 
 
@@ -164,58 +164,73 @@
     protected Dictionary<string, Type> docFormPlugins = new Dictionary<string, Type>();
 
     /// <summary>
+    /// Stores a form type under its key. Throws ArgumentException naming both form types when the
+    /// key is already taken.
+    /// </summary>
+    private void addFormType(Dictionary<string, Type> forms, Type type, string key) {
+      Type existing;
+      if (key != null && forms.TryGetValue(key, out existing))
+        throw new ArgumentException("Ошибка добавления плагина формы " + type.FullName + " с ключом " + key + "\r\n(уже имеется плагин " + existing.FullName + ")");
+      forms.Add(key, type);
+    }
+
+    /// <summary>
+    /// Creates the form registered under the key. Returns null only when nothing is registered
+    /// (a null key counts as that); a form that is registered but cannot be created is an error.
+    /// </summary>
+    private T createFormPlugin<T>(Dictionary<string, Type> forms, string key) where T : class {
+      Type type;
+      if (key == null || !forms.TryGetValue(key, out type))
+        return null;
+      try {
+        return (T)Activator.CreateInstance(type);
+      } catch (Exception ex) {
+        // Activator wraps constructor errors, so the message is taken from the original cause.
+        throw new Exception("Ошибка создания плагина формы " + type.FullName + " с ключом " + key + ": " + ex.GetBaseException().Message, ex);
+      }
+    }
+
+    /// <summary>
     /// добавление плагина формы отображения документа
     /// </summary>
     /// <param name="type">Тип плагина</param>
     private void addDocFormPlugin(Type type) {
       // Uses the same key scheme as document plugins, built from DocType, DocCode and DocVersion,
-      // but has no aliases. A duplicate key makes Add throw.
+      // but has no aliases. A duplicate key makes addFormType throw.
       ICourierDocumentBaseForm plugin = (ICourierDocumentBaseForm)(Activator.CreateInstance(type));
       string key = plugin.DocType;
       if (!String.IsNullOrEmpty(plugin.DocCode))
         key += "_" + plugin.DocCode;
       if (!String.IsNullOrEmpty(plugin.DocVersion))
         key += "_" + plugin.DocVersion;
-      docFormPlugins.Add(key, type);
+      addFormType(docFormPlugins, type, key);
     }
 
     /// <summary>
     /// Builds the key exactly as addDocFormPlugin does, so a form is found only when type, code and
-    /// version all match; there is no fallback to a shorter key. A missing key and a failing
-    /// constructor both end in null. A new form instance is created on each call.
+    /// version all match; there is no fallback to a shorter key. A missing key gives null, while a
+    /// registered form that cannot be created raises an exception naming it. A new form instance is
+    /// created on each call.
     /// </summary>
     public ICourierDocumentBaseForm getDocFormPlugin(string docType, string code, string version) {
       string dt = docType;
-      Type type = null;
       if (!String.IsNullOrEmpty(code))
         dt += "_" + code;
       if (!String.IsNullOrEmpty(version))
         dt += "_" + version;
-      try {
-        type = docFormPlugins[dt];
-        return (ICourierDocumentBaseForm)Activator.CreateInstance(type);
-      } catch (Exception) {
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Looks up the form by abn.type. When no form is registered, or creating it fails, it returns
-    /// the built-in EditAbonentForm with the abonent already set. A plugin form found here is given
-    /// only the engine, not the abonent.
+      return createFormPlugin<ICourierDocumentBaseForm>(docFormPlugins, dt);
+    }
+
+    /// <summary>
+    /// Looks up the form by abn.type. When no form is registered, it returns the built-in
+    /// EditAbonentForm with the abonent already set. A registered form that cannot be created
+    /// raises an exception naming it. A plugin form found here is given only the engine, not the
+    /// abonent.
     /// </summary>
     public ICourierAbnBaseForm getAbonentEditFormPlugin(CourierAbonent abn) {
-        string tp = abn.type;
-        ICourierAbnBaseForm frm = null;
-        try
-        {
-            Type type = abnFormPlugins[tp];
-            frm = (ICourierAbnBaseForm)Activator.CreateInstance(type);
-        }
-        catch (Exception)
-        {
+        ICourierAbnBaseForm frm = createFormPlugin<ICourierAbnBaseForm>(abnFormPlugins, abn.type);
+        if (frm == null)
             return new Courier.NET.EditAbonentForm() {Abonent= abn, Engine = CourierEngine.Instance};
-        }
         frm.Engine = CourierEngine.Instance;
         return frm;
     }
